The mail form repeats the same setup in nearly every constructor. Nine of them spell out the full lookup of the user's stored mail settings, and the rules for placing the signature and for dropping a PDF from a "Go Green" mail are each written out more than once. A change to any of these rules must be made identically in several places, and a missed copy means mails that differ by how the form was opened. Each rule should be stated once and shared. Every existing way of opening the form must still produce the same sender, body, attachment and PathExist.

The constructors of frmMail do two jobs at once. Each fills the boxes for its own kind of mail, which is legitimately different, and all but one also carry a private copy of rules that are meant to be common. Nine of them call wsGetEMailDetail, test the returned DataSet for null, for tables and for rows, and then pass four columns of row 0 to SetMailSettings, decrypting EMailPWD on the way. That call is one very long line, so a copy that differs in one column name would be hard to spot in review.

The cause is that the form has grown by overloads, and each new overload seems to have started as a copy of an earlier one. The signature handling shows what this costs. Some constructors start an empty body with two line breaks and the signature, some add the signature after one line break at the end of a given body, and two look for "Your Faithfully" first. These are three deliberate-looking policies, but today they can only be told apart by comparing blocks of nearly identical code.

I considered chaining the constructors with this(...), since the one with a schedule ID is nearly the four-string one plus a field. It breaks down at the attachment constructor. There the "Go Green" test runs on MessageDetail after the signature has been joined to it, and a chained call would leave the outer constructor holding the body without the signature. Reading the text back from txtMessage would come close, but it would make the rule depend on what the control does with the text. Private helpers that take and return strings keep the exact value that is tested now.

So I want a small set of helpers placed after the long constructor. GetStoredMailRow does the service call and the three tests and returns row 0 or null. SetStoredSender hands that row to objSendEmail. UseStoredSender combines the two and returns the stored signature, or an empty string when there is no row. An empty string is the right answer there, because today a missing row also leaves the body unsigned in the constructors that add the signature at the end.

The two longest constructors accept the sender's settings from the caller, so they need UseSender. The condition must survive exactly: the caller's values count when MailServer is non-empty and the character 'Ê' is not at index 0. An empty server, or one that begins with that character, goes to the stored row. One with the character at index 3 still uses the caller's values. If the stored row is wanted but absent, no settings are applied and the caller's MailSign stays in force, so UseSender returns the MailSign it was given in that case.

One thing in those two constructors looks wasteful: the service is asked for the stored row even when the caller's settings win. I am keeping that order. Moving the lookup into the else branch would mean that a failing service no longer stops the form from opening in that case, and that is a visible difference nobody has asked for. It is a fair follow-up, and with one method holding the rule it becomes a very small one.

For signatures added to a given body, AddSignature takes a flag that says whether the closing phrase matters. Take the body "Dear Sir\nYour Faithfully\nAccounts" with the signature "SIG". The two long constructors produce "Dear Sir\nYour Faithfully\n\nSIG\nAccounts" today, and with the flag set the helper inserts at the same index and gives the same text. The shorter constructors give "Dear Sir\nYour Faithfully\nAccounts\nSIG", and with the flag clear the helper does that too.

It is tempting to let every constructor honour "Your Faithfully" and drop the flag. I decide against it because it would move the signature in mails that go out now with the signature last. The flag makes the difference explicit at each call, which is already better than having it implied by which block was copied. With an empty signature the helper returns the body untouched, as both variants do at present.

The blank-mail constructors have their own small drift. The parameterless one writes the signature as stored, while the one with a Tag, the one with a file and the feedback one trim it. With a stored signature of "SIG " the first gives "\n\nSIG " and the others give "\n\nSIG". StartSignedBody takes a TrimSign argument, so both results stay. It also keeps reading MailFrom and StrMailSign from objSendEmail rather than from the row, because the From box must show whatever sender that object holds even when no row comes back.

The attachment rule goes into FillAttachment, which receives the path and the finished body. It first clears what objSendEmail holds, then decides. For an existing "C:\docs\bill.pdf" and a body containing "Go Green", the box ends up blank and PathExist is false. With an ordinary body the path goes into the box and PathExist is true. A path that does not exist gives false and leaves the box alone. Contains is case-sensitive, so "bill.PDF" is kept in both cases, and I leave that as it is.

The order inside the constructors matters only in a few places. The signature has to be joined before txtMessage is filled, since SetLink follows and searches the text for its phrase. FillAttachment has to be called with the local MessageDetail after that join, so a signature that itself contains "Go Green" still counts. The constructor that takes only a file keeps its own simpler test, because it has no body to examine and looks up the sender only when the file exists.

No public signature moves. Report code builds the form from an attachment path and then reads PathExist before going on, and tests open it both with no arguments and with a file, so those two entry points have to behave precisely as before. All the helpers are private, so nothing outside gains a new way to depend on them. Comments that explain the row, the closing phrase and the PDF rule move with the code they describe.

Tests should pin the differences that the shared code could accidentally flatten. One should open the form through a short constructor and a long one with the same "Your Faithfully" body and check the two positions of the signature. Another should open it with a stored signature that has trailing spaces, once with no arguments and once with a Tag, and expect trimming only in the second.

For the sender, tests should try an empty MailServer, one beginning with 'Ê' and a plain one, and compare txtFrom and the body in each case, including a service that returns no row. For attachments, the useful grid is a missing file, an existing PDF with and without "Go Green", and an existing non-PDF file, checking both the box and PathExist. These cases probably need a stand-in for the web service, and how the test project arranges that still has to be checked.

@@ -86,18 +86,7 @@
         {
             InitializeComponent();
             txtFrom.Enabled = false;
-            DataSet dsEMailDetails = objwsMail.wsGetEMailDetail(SystemClass.General.objSystemDef.UserID);
-            if (dsEMailDetails != null && dsEMailDetails.Tables.Count > 0 && dsEMailDetails.Tables[0].Rows.Count > 0)
-            {
-                // Only row 0 is read. The password column is stored encrypted and is decrypted
-                // before it is handed to the mail settings.
-                objSendEmail.SetMailSettings(dsEMailDetails.Tables[0].Rows[0]["EMail"].ToString(), SystemClass.General.Decrypt(dsEMailDetails.Tables[0].Rows[0]["EMailPWD"].ToString()), dsEMailDetails.Tables[0].Rows[0]["MailServer"].ToString(), dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString());
-            }
-            txtFrom.Text = objSendEmail.MailFrom;
-            // The signature goes after two blank lines, so the body starts above it; an empty
-            // signature leaves the body empty.
-            if (GeneralClass.BrironexConvert.ToString(objSendEmail.StrMailSign).Length > 0)
-                txtMessage.Text = "\n\n" + objSendEmail.StrMailSign;
+            StartSignedBody(false);
         }
 
         /// <summary>
@@ -109,14 +98,7 @@
             InitializeComponent();
             this.Tag = Tag;
             txtFrom.Enabled = false;
-            DataSet dsEMailDetails = objwsMail.wsGetEMailDetail(SystemClass.General.objSystemDef.UserID);
-            if (dsEMailDetails != null && dsEMailDetails.Tables.Count > 0 && dsEMailDetails.Tables[0].Rows.Count > 0)
-            {
-                objSendEmail.SetMailSettings(dsEMailDetails.Tables[0].Rows[0]["EMail"].ToString(), SystemClass.General.Decrypt(dsEMailDetails.Tables[0].Rows[0]["EMailPWD"].ToString()), dsEMailDetails.Tables[0].Rows[0]["MailServer"].ToString(), dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString());
-            }
-            txtFrom.Text = objSendEmail.MailFrom;
-            if (GeneralClass.BrironexConvert.ToString(objSendEmail.StrMailSign).Length > 0)
-                this.txtMessage.Text = "\n\n" + objSendEmail.StrMailSign.Trim();
+            StartSignedBody(true);
         }
 
         /// <summary>
@@ -137,14 +119,7 @@
                 // attached as it stands.
                 txtAttachment.Text = AttatchmentFile;
                 txtFrom.Enabled = false;
-                DataSet dsEMailDetails = objwsMail.wsGetEMailDetail(SystemClass.General.objSystemDef.UserID);
-                if (dsEMailDetails != null && dsEMailDetails.Tables.Count > 0 && dsEMailDetails.Tables[0].Rows.Count > 0)
-                {
-                    objSendEmail.SetMailSettings(dsEMailDetails.Tables[0].Rows[0]["EMail"].ToString(), SystemClass.General.Decrypt(dsEMailDetails.Tables[0].Rows[0]["EMailPWD"].ToString()), dsEMailDetails.Tables[0].Rows[0]["MailServer"].ToString(), dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString());
-                }
-                txtFrom.Text = objSendEmail.MailFrom;
-                if (GeneralClass.BrironexConvert.ToString(objSendEmail.StrMailSign).Length > 0)
-                    this.txtMessage.Text = "\n\n" + objSendEmail.StrMailSign.Trim();
+                StartSignedBody(true);
             }
             else
             {
@@ -192,14 +167,7 @@
             }
             else
             {
-                DataSet dsEMailDetails = objwsMail.wsGetEMailDetail(SystemClass.General.objSystemDef.UserID);
-                if (dsEMailDetails != null && dsEMailDetails.Tables.Count > 0 && dsEMailDetails.Tables[0].Rows.Count > 0)
-                {
-                    objSendEmail.SetMailSettings(dsEMailDetails.Tables[0].Rows[0]["EMail"].ToString(), SystemClass.General.Decrypt(dsEMailDetails.Tables[0].Rows[0]["EMailPWD"].ToString()), dsEMailDetails.Tables[0].Rows[0]["MailServer"].ToString(), dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString());
-                }
-                txtFrom.Text = objSendEmail.MailFrom;
-                if (GeneralClass.BrironexConvert.ToString(objSendEmail.StrMailSign).Length > 0)
-                    this.txtMessage.Text = "\n\n" + objSendEmail.StrMailSign.Trim();
+                StartSignedBody(true);
             }
             // Stored after the branches so that SendEmail later calls SendDirectMail for feedback.
             this.SendDirect = SendDirect;
@@ -212,13 +180,7 @@
         public frmMail(string EmailId, string MessageDetail, string Subject, string BCCID)
         {
             InitializeComponent();
-            DataSet dsEMailDetails = objwsMail.wsGetEMailDetail(SystemClass.General.objSystemDef.UserID);
-            if (dsEMailDetails != null && dsEMailDetails.Tables.Count > 0 && dsEMailDetails.Tables[0].Rows.Count > 0)
-            {
-                objSendEmail.SetMailSettings(dsEMailDetails.Tables[0].Rows[0]["EMail"].ToString(), SystemClass.General.Decrypt(dsEMailDetails.Tables[0].Rows[0]["EMailPWD"].ToString()), dsEMailDetails.Tables[0].Rows[0]["MailServer"].ToString(), dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString());
-                if (dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString().Length > 0)
-                    MessageDetail = MessageDetail + "\n" + dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString();
-            }
+            MessageDetail = AddSignature(MessageDetail, UseStoredSender(), false);
             txtFrom.Text = objSendEmail.MailFrom;
             txtTo.Text = EmailId;
             txtMessage.Text = MessageDetail;
@@ -239,13 +201,7 @@
         public frmMail(long ID, string EmailId, string MessageDetail, string Subject, string BCCID)
         {
             InitializeComponent();
-            DataSet dsEMailDetails = objwsMail.wsGetEMailDetail(SystemClass.General.objSystemDef.UserID);
-            if (dsEMailDetails != null && dsEMailDetails.Tables.Count > 0 && dsEMailDetails.Tables[0].Rows.Count > 0)
-            {
-                objSendEmail.SetMailSettings(dsEMailDetails.Tables[0].Rows[0]["EMail"].ToString(), SystemClass.General.Decrypt(dsEMailDetails.Tables[0].Rows[0]["EMailPWD"].ToString()), dsEMailDetails.Tables[0].Rows[0]["MailServer"].ToString(), dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString());
-                if (dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString().Length > 0)
-                    MessageDetail = MessageDetail + "\n" + dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString();
-            }
+            MessageDetail = AddSignature(MessageDetail, UseStoredSender(), false);
             txtFrom.Text = objSendEmail.MailFrom;
             txtTo.Text = EmailId;
             txtMessage.Text = MessageDetail;
@@ -265,13 +221,7 @@
         public frmMail(long ID, string EmailId, string MessageDetail, string AttatchmentFile, bool SendAttachment, string Subject, string BCCID)
         {
             InitializeComponent();
-            DataSet dsEMailDetails = objwsMail.wsGetEMailDetail(SystemClass.General.objSystemDef.UserID);
-            if (dsEMailDetails != null && dsEMailDetails.Tables.Count > 0 && dsEMailDetails.Tables[0].Rows.Count > 0)
-            {
-                objSendEmail.SetMailSettings(dsEMailDetails.Tables[0].Rows[0]["EMail"].ToString(), SystemClass.General.Decrypt(dsEMailDetails.Tables[0].Rows[0]["EMailPWD"].ToString()), dsEMailDetails.Tables[0].Rows[0]["MailServer"].ToString(), dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString());
-                if (dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString().Length > 0)
-                    MessageDetail = MessageDetail + "\n" + dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString();
-            }
+            MessageDetail = AddSignature(MessageDetail, UseStoredSender(), false);
             txtFrom.Text = objSendEmail.MailFrom;
             txtTo.Text = EmailId;
             txtMessage.Text = MessageDetail;
@@ -282,26 +232,7 @@
             txtSubject.Text = Subject;
             SetSubjectFont(Subject);
             txtBCC.Text = BCCID;
-            objSendEmail.ClearAttachment();
-            if (System.IO.File.Exists(AttatchmentFile))
-            {
-                // An existing PDF is dropped when the body contains "Go Green": the box is blanked
-                // and PathExist is false, so nothing is attached.
-                if (MessageDetail.Contains("Go Green") && AttatchmentFile.Contains(".pdf"))
-                {
-                    PathExist = false;
-                    txtAttachment.Text = "";
-                }
-                else
-                {
-                    PathExist = true;
-                    txtAttachment.Text = AttatchmentFile;
-                }
-            }
-            else
-            {
-                PathExist = false;
-            }
+            FillAttachment(AttatchmentFile, MessageDetail);
 
         }
 
@@ -313,33 +244,8 @@
         public frmMail(long ID, string EmailId, string MessageDetail, string AttatchmentFile, bool SendAttachment, long FKPartyID, char PartyFlag, string Subject, string BCCID, string PartyEMailCC,string EMail,string EMailPWD,string MailServer,long NuID,long FKSeriesID ,string MailSign)
         {
             InitializeComponent();
-            DataSet dsEMailDetails = objwsMail.wsGetEMailDetail(SystemClass.General.objSystemDef.UserID);
-            // If this test fails and the service returns no row, the settings stay untouched and
-            // the caller's MailSign is still used below.
-            if (MailServer.Length > 0 && MailServer.IndexOf('Ê') != 0)
-            {
-                objSendEmail.SetMailSettings(EMail, SystemClass.General.Decrypt(EMailPWD), MailServer, MailSign);
-            }
-            else if (dsEMailDetails != null && dsEMailDetails.Tables.Count > 0 && dsEMailDetails.Tables[0].Rows.Count > 0)
-            {
-                objSendEmail.SetMailSettings(dsEMailDetails.Tables[0].Rows[0]["EMail"].ToString(), SystemClass.General.Decrypt(dsEMailDetails.Tables[0].Rows[0]["EMailPWD"].ToString()), dsEMailDetails.Tables[0].Rows[0]["MailServer"].ToString(), dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString());
-                MailSign = dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString();
-            }
-            // The signature goes right after the first "Your Faithfully". For example, "...Your
-            // Faithfully\nAccounts" becomes "...Your Faithfully\n\nSIG\nAccounts". Without that
-            // phrase, the signature is added on a new line at the end.
-            if (MailSign.Length > 0)
-            {
-                if (MessageDetail.Contains("Your Faithfully"))
-                {
-                    MessageDetail = MessageDetail.Insert(MessageDetail.IndexOf("Your Faithfully") + "Your Faithfully".Length, "\n\n" + MailSign);
-                }
-                else
-                {
-                    MessageDetail = MessageDetail + "\n" + MailSign;
-                }
-
-            }
+            MailSign = UseSender(EMail, EMailPWD, MailServer, MailSign);
+            MessageDetail = AddSignature(MessageDetail, MailSign, true);
             txtFrom.Text = objSendEmail.MailFrom;
             txtTo.Text = EmailId;
             txtMessage.Text = MessageDetail;
@@ -354,14 +260,107 @@
             txtSubject.Text = Subject;
             SetSubjectFont(Subject);
             txtBCC.Text = BCCID;
-            // Attachments are cleared here and the path only goes into the box; Send adds them
-            // from the box later.
+            FillAttachment(AttatchmentFile, MessageDetail);
+        }
+
+        /// <summary>
+        /// Asks the web service for the current user's stored mail settings. Only row 0 is used;
+        /// null means that the service returned no row.
+        /// </summary>
+        private DataRow GetStoredMailRow()
+        {
+            DataSet dsEMailDetails = objwsMail.wsGetEMailDetail(SystemClass.General.objSystemDef.UserID);
+            if (dsEMailDetails != null && dsEMailDetails.Tables.Count > 0 && dsEMailDetails.Tables[0].Rows.Count > 0)
+            {
+                return dsEMailDetails.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a stored settings row to objSendEmail. The password column is stored encrypted
+        /// and is decrypted first.
+        /// </summary>
+        private void SetStoredSender(DataRow MailRow)
+        {
+            objSendEmail.SetMailSettings(MailRow["EMail"].ToString(), SystemClass.General.Decrypt(MailRow["EMailPWD"].ToString()), MailRow["MailServer"].ToString(), MailRow["MailSign"].ToString());
+        }
+
+        /// <summary>
+        /// Applies the user's stored settings and returns the stored signature. Without a stored
+        /// row the settings stay untouched and the signature is empty.
+        /// </summary>
+        private string UseStoredSender()
+        {
+            DataRow MailRow = GetStoredMailRow();
+            if (MailRow == null)
+                return "";
+            SetStoredSender(MailRow);
+            return MailRow["MailSign"].ToString();
+        }
+
+        /// <summary>
+        /// Applies the caller's settings when MailServer is non-empty and does not begin with the
+        /// 'Ê' character, otherwise the stored ones. Returns the signature that belongs to the
+        /// settings in use; if no stored row is found either, that is the caller's MailSign.
+        /// </summary>
+        private string UseSender(string EMail, string EMailPWD, string MailServer, string MailSign)
+        {
+            DataRow MailRow = GetStoredMailRow();
+            if (MailServer.Length > 0 && MailServer.IndexOf('Ê') != 0)
+            {
+                objSendEmail.SetMailSettings(EMail, SystemClass.General.Decrypt(EMailPWD), MailServer, MailSign);
+            }
+            else if (MailRow != null)
+            {
+                SetStoredSender(MailRow);
+                MailSign = MailRow["MailSign"].ToString();
+            }
+            return MailSign;
+        }
+
+        /// <summary>
+        /// Starts a mail that has no given body: stored sender in the From box, and the signature
+        /// after two line breaks so that typing starts above it. An empty signature leaves the
+        /// body as it is.
+        /// </summary>
+        private void StartSignedBody(bool TrimSign)
+        {
+            UseStoredSender();
+            txtFrom.Text = objSendEmail.MailFrom;
+            if (GeneralClass.BrironexConvert.ToString(objSendEmail.StrMailSign).Length > 0)
+                txtMessage.Text = "\n\n" + (TrimSign ? objSendEmail.StrMailSign.Trim() : objSendEmail.StrMailSign);
+        }
+
+        /// <summary>
+        /// Returns the body with the signature on a new line at the end. With AfterClosing, it goes
+        /// right after the first "Your Faithfully" when the body has one: "...Your
+        /// Faithfully\nAccounts" becomes "...Your Faithfully\n\nSIG\nAccounts".
+        /// </summary>
+        private static string AddSignature(string MessageDetail, string MailSign, bool AfterClosing)
+        {
+            const string Closing = "Your Faithfully";
+            if (MailSign.Length == 0)
+                return MessageDetail;
+            if (AfterClosing && MessageDetail.Contains(Closing))
+                return MessageDetail.Insert(MessageDetail.IndexOf(Closing) + Closing.Length, "\n\n" + MailSign);
+            return MessageDetail + "\n" + MailSign;
+        }
+
+        /// <summary>
+        /// Clears the attachments held so far and puts an existing file's path into the box only;
+        /// Send adds it from there later. MessageDetail is the body with its signature.
+        /// </summary>
+        private void FillAttachment(string AttatchmentFile, string MessageDetail)
+        {
             objSendEmail.ClearAttachment();
+            PathExist = false;
             if (System.IO.File.Exists(AttatchmentFile))
             {
+                // An existing PDF is dropped when the body contains "Go Green": the box is blanked
+                // and PathExist stays false, so nothing is attached.
                 if (MessageDetail.Contains("Go Green") && AttatchmentFile.Contains(".pdf"))
                 {
-                    PathExist = false;
                     txtAttachment.Text = "";
                 }
                 else
@@ -370,12 +369,8 @@
                     txtAttachment.Text = AttatchmentFile;
                 }
             }
-            else
-            {
-                PathExist = false;
-            }
-
-        }
+        }
+
         // To Set Link and Set Font For Subject
         private void SetLink()
         {
@@ -420,28 +415,8 @@
             InitializeComponent();
             this.FKSeriesID = FKSeriesID;
             this.NuID = NuID;
-            DataSet dsEMailDetails = objwsMail.wsGetEMailDetail(SystemClass.General.objSystemDef.UserID);
-            if (MailServer.Length > 0 && MailServer.IndexOf('Ê') != 0)
-            {
-                objSendEmail.SetMailSettings(EMail, SystemClass.General.Decrypt(EMailPWD), MailServer, MailSign);
-            }
-            else if (dsEMailDetails != null && dsEMailDetails.Tables.Count > 0 && dsEMailDetails.Tables[0].Rows.Count > 0)
-            {
-                objSendEmail.SetMailSettings(dsEMailDetails.Tables[0].Rows[0]["EMail"].ToString(), SystemClass.General.Decrypt(dsEMailDetails.Tables[0].Rows[0]["EMailPWD"].ToString()), dsEMailDetails.Tables[0].Rows[0]["MailServer"].ToString(), dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString());
-                MailSign = dsEMailDetails.Tables[0].Rows[0]["MailSign"].ToString();
-            }
-            if (MailSign.Length > 0)
-            {
-                if (MessageDetail.Contains("Your Faithfully"))
-                {
-                    MessageDetail = MessageDetail.Insert(MessageDetail.IndexOf("Your Faithfully") + "Your Faithfully".Length, "\n\n" + MailSign);
-                }
-                else
-                {
-                    MessageDetail = MessageDetail + "\n" + MailSign;
-                }
-
-            }
+            MailSign = UseSender(EMail, EMailPWD, MailServer, MailSign);
+            MessageDetail = AddSignature(MessageDetail, MailSign, true);
             txtFrom.Text = objSendEmail.MailFrom;
             txtTo.Text = EmailId;
             txtMessage.Text = MessageDetail;
